Closing the regional criteria panel drops whatever the user has typed without a word. A changed weight, a few rescored factors or a switch to the no-score choice disappear on one click, although the panel already tracks these edits for saving. When there are unsaved edits, closing should say which ones they are (the score choice, the weight of a field, how many scores of a field) and ask whether to close anyway; declining keeps the panel open with everything as typed. With nothing edited, including while the panel is still loading, closing must stay immediate. Saving must behave as it does now.

CloseAsync does one thing today: it raises ClosePanel, and its own comment admits that there is no check for unsaved edits. The information needed for such a check is already there. SaveAsync begins by testing the panel's IsEdited, the IsEdited of each field row and the IsEdited of each factor row, and does nothing when all are false. So the view model knows exactly when work is pending, but uses that knowledge only on the way to storage and never on the way out.

The loss matters here because the edits are many small numbers spread over a grid of fields and factors. A bare "discard changes?" would be of little help to someone who has touched several fields and no longer remembers which. I therefore want the question to name what is pending: the score or no-score choice, the weight of a given field, and for each field the number of scores that were touched. Counting the scores rather than naming each factor keeps the message to at most two lines per field plus one for the choice.

I build that list in one private method and let both paths use it. SaveAsync proceeds when the list is not empty, and CloseAsync asks when it is not empty. The list gets an entry exactly when the panel flag, a field flag or a factor flag is set, so the condition for saving is equivalent to the present one. Keeping the long condition in SaveAsync and writing a second one for closing would also work, but then the two could drift apart, and a user could be warned about something that Save ignores, or the reverse.

Take a field whose short heading is Vincoli, with its weight changed from 1 to 1.5 and two of its factor scores raised. Under the present lines, Close raises ClosePanel at once and nothing is said. Under the new lines, the list holds "Peso di 'Vincoli'" and "Punteggi di 'Vincoli' (2)", the question shows both, and ClosePanel is raised only on Yes. With no flag set the list is empty, the question is skipped by the short-circuit, and the event is raised just as today.

Loading needs some care. LoadPanelData assigns the two mirrored choice flags, and as the comment there says, those setters also set IsEdited, which is cleared only further down. That was harmless while closing ignored the flag. Now a user who closes during a slow first load, or after a load that failed partway, would be warned about edits never made. Clearing IsEdited straight after the two assignments removes that false alarm. I leave the later clearing alone, since the row flags are dealt with there as well.

On Yes I neither restore the old values nor clear the flags. MainViewModel subscribes to ClosePanel and awaits LoadPanelData on this view model, so reopening probably refreshes the grid from the stored settings; that is worth checking by hand. Clearing the flags without reloading would be worse, because typed values could then remain in the grid while Save considered them already stored.

One limit I accept is that the flags record that a value was changed, not that it differs from the stored one. Moving a weight from 1 to 2 and back to 1 still counts as an edit, so closing will ask. Save already treats that case as something to store, and consistency between the two seems better than a second notion of change. The comment on the factor row's flag says that only SaveAsync reads it, which stops being true, so it has to be reworded.

Tests should pin down that ClosePanel is raised without any question when nothing is edited, that answering No leaves the event unraised and the typed values and flags intact, and that answering Yes raises it once. A case for each kind of edit should check the text of its entry, and one with only a factor score changed should confirm that Save still goes ahead. A last one should close during a pending first load and expect no question.

@@ -104,8 +104,8 @@
             }
 
             /// <summary>
-            /// A plain flag with no change notification, read only by SaveAsync to decide whether
-            /// anything needs saving.
+            /// A plain flag with no change notification, read on save to decide whether anything
+            /// needs saving and on close to list the unsaved edits.
             /// </summary>
             public bool IsEdited { get; set; }
         }
@@ -240,9 +240,11 @@
             var lst = impostazioni.ElencoCriteri;
 
             // Either assignment already sets the other flag through the mirrored setters. Both
-            // also set IsEdited, which is cleared below.
+            // also set IsEdited, which is cleared at once so that closing the panel while the rest
+            // is still loading does not warn about edits the user never made.
             IsPunteggioSezAmmin = !impostazioni.NonAssegnarePunteggio;
             IsNoPunteggioSezAmmin = impostazioni.NonAssegnarePunteggio;
+            IsEdited = false;
 
             // With acting provinces, the label joins region and province as "region - province";
             // otherwise it shows the region alone.
@@ -404,9 +406,45 @@
             CloseAsync().FireAndForgetSafeAsync(this);
         }
 
+        /// <summary>
+        /// Describes the edits not yet saved: the score or no-score choice first, then the weight
+        /// and the number of edited scores of each field. Empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetModificheNonSalvate()
+        {
+            var modifiche = new List<string>();
+
+            if (IsEdited)
+            {
+                modifiche.Add("Assegnazione del punteggio alla sezione amministrativa");
+            }
+
+            foreach (var campo in CriteriAmministrativi)
+            {
+                if (campo.IsEdited)
+                {
+                    modifiche.Add("Peso di '" + campo.CampoNome + "'");
+                }
+
+                var punteggiModificati = campo.Fattori.Count(r => r.IsEdited);
+                if (punteggiModificati > 0)
+                {
+                    modifiche.Add("Punteggi di '" + campo.CampoNome + "' (" + punteggiModificati + ")");
+                }
+            }
+
+            return modifiche;
+        }
+
         private async Task CloseAsync()
         {
-            // Only raises ClosePanel; there is no check for unsaved edits.
+            // With unsaved edits, the panel closes only if the user agrees to lose them.
+            var modifiche = GetModificheNonSalvate();
+            if (modifiche.Any() && MessageBoxService.Show("Attenzione: le seguenti modifiche non sono state salvate:" + Environment.NewLine + string.Join(Environment.NewLine, modifiche) + Environment.NewLine + "Chiudere senza salvare?", "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             OnClosePanel();
         }
 
@@ -418,7 +456,7 @@
         private async Task SaveAsync()
         {
             // Does nothing unless the panel flag, a field weight or a factor score was edited.
-            if (IsEdited || CriteriAmministrativi.Any(r=>r.IsEdited) || CriteriAmministrativi.SelectMany(r => r.Fattori).Any(r=>r.IsEdited))
+            if (GetModificheNonSalvate().Any())
             {
                 //Check campo
                 if (!IsNoPunteggioSezAmmin)
